The background, border and selected-background color swatches each repeat the same steps: open the color dialog on the swatch's color, compare the pick with it, and update the swatch. Share these steps so the three pickers cannot drift apart, keeping their behaviour exactly as it is.

Three handlers, label139_Click, label138_Click and label149_Click, each open the color dialog and then compare its color with the label's BackColor. When the two differ, each handler copies the dialog color onto the label, writes that color into one field of misscalls and raises ShuXingChange with RewEventArgs(8). The fields are bgcolor, b_bordercolor and SelBgcolor. Only the field differs between the three handlers. The other five lines are copied, and the later two handlers carry comments that only point back at the first one. If the cancel handling is ever changed in one picker and not in the others, the pickers start to behave differently.

I want one private helper that takes the swatch label, seeds the dialog from its BackColor, shows the dialog, and returns false when the color has not changed. Otherwise it applies the new color to the label and returns true. Each handler then keeps only its own part: the write into its misscalls field and the event, guarded by the helper's result. I considered folding in label28_Click as well. That handler deliberately ignores the comparison and leaves the write to label28_BackColorChanged, which routes it by the groupBox4 Tag. Forcing it through the same helper would mix two different designs, so it stays as it is. I also considered passing a delegate to the helper so it could set the field. That would hide which field each swatch owns, and the three guarded blocks are short anyway.

The comparison keeps the same meaning. The old code did its work when the dialog color != BackColor, and the helper bails out when they are ==, which is the exact negation under Color's equality. Cancelling still leaves the dialog holding the seed color, so the helper returns false, nothing is written and no event fires. The comments that described the "same compare-then-write steps" need rewording so they refer to the shared picking.

For example, with label139 showing Blue and the user picking Red, both the old and the new code set the label to Red, set bgcolor to Red and raise one ShuXingChange. If the user cancels, the dialog still returns Blue, and neither version touches bgcolor or raises the event. A test should pin down that a cancelled or unchanged pick on each of the three swatches raises no event.

@@ -862,15 +862,23 @@
 			OnShuXingChange(new RewEventArgs(8));
 		}
 
+		// Shows the color dialog for a swatch and applies the pick; false when cancelled or unchanged.
+		private bool pickcolor(Label swatch)
+		{
+			colorDialog1.Color = swatch.BackColor;
+			colorDialog1.ShowDialog();
+			if(colorDialog1.Color == swatch.BackColor)
+				return false;
+			swatch.BackColor = colorDialog1.Color;
+			return true;
+		}
+
 		private void label139_Click(object sender, System.EventArgs e)
 		{
-			colorDialog1.Color = ((Label)sender).BackColor;
-			colorDialog1.ShowDialog();
-			// The comparison skips the write and the event when the dialog is cancelled or the
-			// same color is picked.
-			if(colorDialog1.Color != ((Label)sender).BackColor)
-			{
-				((Label)sender).BackColor = colorDialog1.Color;
+			// The write and the event are skipped when the dialog is cancelled or the same
+			// color is picked.
+			if(pickcolor((Label)sender))
+			{
 				misscalls.bgcolor = ((Label)sender).BackColor;
 				OnShuXingChange(new RewEventArgs(8));
 			}
@@ -890,12 +898,9 @@
 
 		private void label138_Click(object sender, System.EventArgs e)
 		{
-			// Border color, with the same compare-then-write steps as label139_Click.
-			colorDialog1.Color = ((Label)sender).BackColor;
-			colorDialog1.ShowDialog();
-			if(colorDialog1.Color != ((Label)sender).BackColor)
-			{
-				((Label)sender).BackColor = colorDialog1.Color;
+			// Border color, picked the same way as in label139_Click.
+			if(pickcolor((Label)sender))
+			{
 				misscalls.b_bordercolor = ((Label)sender).BackColor;
 				OnShuXingChange(new RewEventArgs(8));
 			}
@@ -915,12 +920,9 @@
 
 		private void label149_Click(object sender, System.EventArgs e)
 		{
-			// Selected-state background color, with the same compare-then-write steps.
-			colorDialog1.Color = ((Label)sender).BackColor;
-			colorDialog1.ShowDialog();
-			if(colorDialog1.Color != ((Label)sender).BackColor)
-			{
-				((Label)sender).BackColor = colorDialog1.Color;
+			// Selected-state background color, picked the same way.
+			if(pickcolor((Label)sender))
+			{
 				misscalls.SelBgcolor = ((Label)sender).BackColor;
 				OnShuXingChange(new RewEventArgs(8));
 			}
